A transform tween rotates the wrong way whenever its start and end angles lie on either side of zero. A mark going from 350 to 10 degrees spins back through 340 degrees instead of moving on by 20, so a small nudge appears as almost a full spin. Each rotation axis should take the shorter way round and still finish at the mark's end orientation. Turns of up to half a circle must play exactly as today, including their direction. Marks spanning more than half a circle will now turn the other way, so document how to get a long turn.

The rotation in Calculate is built the same way as position: for each axis it takes the start angle and adds the plain difference between end and start, multiplied by f. That is right for a coordinate on a line, but an angle lives on a circle. Unity reports eulerAngles between 0 and 360, so two orientations that are nearly the same can have numbers that are far apart. The plain difference then describes the long way round, and the object follows it.

Take a mark whose y angle goes from 350 to 10. The present expression gives a difference of -340, so at f 0.5 the angle is 350 - 170 = 180 and the object faces backwards halfway through what should be a 20 degree turn. The comment above the assignment even states this outcome. A user who places two reference objects a few degrees either side of zero has no way to avoid it, because setting one of them to -10 still reads back as 350.

What I want is the signed turn by the shorter way on each axis. If the plain difference is more than half a circle, I take 360 off; if it is less than minus half a circle, I add 360; otherwise I leave it alone. For 350 to 10 that turns -340 into 20, so f 0.5 gives 360, which is the same orientation as 0, and f 1 gives 370, the same as 10. For the reverse, 10 to 350, the difference 340 becomes -20, so f 0.5 gives 0 and f 1 gives -10, the same as 350. One correction is enough, since two angles between 0 and 360 never differ by more than 360.

I considered interpolating quaternions instead. That would also take the short way, but it would change the path of every mark that turns on more than one axis, even those with no wrap at all, because the axes would no longer move independently. The existing script moves each component separately, and people have probably tuned scenes around those paths. Correcting only the difference leaves any mark with turns of half a circle or less on exactly the path it has now. It also keeps f as a simple multiplier, so if an easing goes below 0 or above 1, the rotation still overshoots as position does; the plain Slerp would clamp that.

Mathf.DeltaAngle nearly does what I need, but it treats an exact half turn differently. Going from 180 to 0 is -180 by plain subtraction, while DeltaAngle returns 180, which would make the object swing round the opposite side. Neither direction is shorter, so there is no reason to alter what plays today. A small private method that only wraps beyond half a circle keeps the sign of the plain difference in that case.

Half turns need one more precaution. The angles come back from a stored rotation, so a nominal 180 may arrive as slightly more than 180 after rounding. With a strict limit of 180, such a mark would reverse because of noise in the last digits. I therefore set the limit at 180.01. The cost is that a turn exceeding half a circle by less than a hundredth of a degree goes the marginally longer way, which nobody can see.

One behaviour does change on purpose. A mark from 0 to 270 turns forward through 270 degrees today, passing 135 at f 0.5; it will turn back by 90 and pass -45 instead. The two end orientations alone cannot tell a deliberate long turn from an accidental one, so one rule has to win, and the short way is what two reference objects suggest. A long turn can still be made with several consecutive marks, each covering less than half a circle, such as 0 to 135 and then 135 to 270. I want that written beside the marks field and in the description at the top, where someone setting up a tween will look. The advice says less than half a circle rather than half, because 180 to 360 reads back as 180 to 0 and would turn backwards.

One limit remains. When pitch goes past 90 degrees, Unity describes the orientation with the other two axes turned by 180, and interpolating each axis separately still gives an odd path there. That belongs to the per-axis approach rather than to wrapping, and solving it would mean the quaternion change I have decided against, so I leave it as it is.

The comments need care as well. The one at the start of Calculate says every component follows start plus difference times f, which will hold only for position and scale. The one above the eulerAngles assignment describes the faulty turn and should instead explain that the assigned value may leave the 0 to 360 range, which is harmless. Callers build marks from an end time and two transforms and assign the list to marks; nothing about that changes.

Tests should pin both directions across zero: 350 to 10 and 10 to 350 at f 0.5 should both face 0, compared as orientations rather than raw numbers, since 360 and 0 are equal. A turn from 20 to 80 should still pass 50, half turns from 0 to 180 and from 180 to 0 should keep their present directions, and 0 to 270 should pass 315. At f 1 every case should land on the end orientation.

@@ -7,10 +7,16 @@
  * 
  * This Script also serves the purpose of modifying the Position, Rotation and Scale of the same object. 
  * To make this tween start and finish at a certain time, the mark must be defined that the next one to modify the object's Transform.
+ * 
+ * Rotation takes the shorter way round on each axis. Only the start and end orientations of a mark are known,
+ * so a single mark never turns an axis by more than half a circle.
  */
 
 public class TransformControl : Tween {
 	
+	// To turn an axis by half a circle or more in a chosen direction, use several consecutive
+	// marks that each cover less than half a circle. Example: 0 to 135 and then 135 to 270
+	// turns forward through 270 degrees, while a single mark from 0 to 270 turns back by 90.
 	public List< TransformMark > marks; 
 	
 	void Start () {
@@ -47,8 +53,9 @@
 	}
 	
 	public override void Calculate(){
-		// Each component is start + (end − start) × f. Example: start x 2, end x 6 and f 0.25 give
-		// x 3.
+		// Each component of position and scale is start + (end − start) × f. Example: start x 2,
+		// end x 6 and f 0.25 give x 3. Rotation uses the shorter turn between the two angles
+		// in place of (end − start).
 		float f = GetDeviation();
 
 		//Passing from starttransform to endtransform of the mark
@@ -58,11 +65,14 @@
 			( (TransformMark)currentMark ).startTransform.position.z + ( ( (TransformMark)currentMark ).endTransform.position.z - ( (TransformMark)currentMark ).startTransform.position.z ) * f
 		 );
 
-		//Same as position
+		Vector3 startAngles = ( (TransformMark)currentMark ).startTransform.eulerAngles;
+		Vector3 endAngles = ( (TransformMark)currentMark ).endTransform.eulerAngles;
+
+		//Like position, but each axis takes the shorter way round the circle
 		Vector3 lerpedRotation = new Vector3(
-			( (TransformMark)currentMark ).startTransform.eulerAngles.x + ( ( (TransformMark)currentMark ).endTransform.eulerAngles.x - ( (TransformMark)currentMark ).startTransform.eulerAngles.x ) * f,
-			( (TransformMark)currentMark ).startTransform.eulerAngles.y + ( ( (TransformMark)currentMark ).endTransform.eulerAngles.y - ( (TransformMark)currentMark ).startTransform.eulerAngles.y ) * f,
-			( (TransformMark)currentMark ).startTransform.eulerAngles.z + ( ( (TransformMark)currentMark ).endTransform.eulerAngles.z - ( (TransformMark)currentMark ).startTransform.eulerAngles.z ) * f
+			startAngles.x + ShorterTurn( startAngles.x, endAngles.x ) * f,
+			startAngles.y + ShorterTurn( startAngles.y, endAngles.y ) * f,
+			startAngles.z + ShorterTurn( startAngles.z, endAngles.z ) * f
 		);
 
 		//Same as position
@@ -74,12 +84,35 @@
 
 		transform.position = lerpedPosition;
 
-		// Angles are interpolated one by one without wrapping. Going from 350 to 10 degrees turns
-		// back through 340 degrees, not forward through 20.
+		// The angles may leave the 0 to 360 range here. Going from 350 to 10 degrees ends at 370,
+		// which is the same orientation as 10.
 		transform.eulerAngles = lerpedRotation;
 
 		// Scale is local, while position and rotation are in world space.
 		transform.localScale = lerpedScale;	
+	}
+	
+	/// <summary>
+	/// Gives the signed number of degrees from one angle to another by the shorter way round.
+	/// Both angles are expected between 0 and 360, as eulerAngles reports them.
+	/// </summary>
+	private static float ShorterTurn( float startAngle, float endAngle ){
+		// A half turn is equally long both ways, so it keeps the sign of the plain difference.
+		// The extra hundredth of a degree stops rounding in the angles from reversing it.
+		const float halfTurn = 180.01f;
+		
+		float turn = endAngle - startAngle;
+		
+		if(turn > halfTurn){
+			// Example: 10 to 350 is -20, not 340.
+			turn -= 360f;
+		}
+		else if(turn < -halfTurn){
+			// Example: 350 to 10 is 20, not -340.
+			turn += 360f;
+		}
+		
+		return turn;
 	}
 	
 	/// <summary>
